UpdateCommand trusts whatever value it is handed. If a command sends null for Checked, Enabled or Visible, or a value of the wrong type for any listed property, the call throws from a bare cast and the menu update breaks off there. A null item and an unlisted property are already ignored, so an unusable value should be too: the menu item keeps its present state and nothing is thrown. Nothing should be converted or guessed. Null must still be accepted for Text, Tooltip and SmallImage, and fitting values must work as they do today.

UpdateCommand takes its value as a plain object and picks a cast by property: string for Text and Tooltip, Image for SmallImage, bool for Checked, Enabled and Visible. Nothing looks at the value before the cast. The comment under the Text case admits as much: a mismatch ends in InvalidCastException, and null for a bool ends in NullReferenceException. The method thus knows about its bad inputs and leaves them to blow up.

That sits oddly beside the rest of its contract. The summary says that a null item or a property not listed does nothing, so the method is already lenient about two of its three arguments. The third one has a type the compiler cannot check, which makes it the likeliest to be wrong, and it is the only one that throws. The values probably come from change notifications of a command, where an unset flag could well arrive as null; that still has to be checked. An exception at that point would interrupt the refresh of a context menu over one bad property.

I want the same answer for all three arguments: if the value cannot be used, do nothing. I considered throwing an ArgumentException with a clearer text, but that leaves the menu refresh just as broken and only improves the message. I also considered treating null as false for the flags. That is a guess with visible effects: a null for Visible would hide the item and a null for Enabled would grey it out, though nobody asked for either. Keeping the state the item has is the only choice that invents nothing.

The test for a usable value has to agree exactly with the cast that follows it, or I would change results for callers who are right today. A simple type test is not enough, because null is never an instance of anything, yet casting null to string or Image succeeds, and today that assigns null to Text, ToolTipText or Image. Somebody may rely on this to clear an icon or a tooltip. So I put the rule in one small generic helper, Fits: the value is a T, or it is null and T itself can be null. For string and Image null passes; for bool the default is false, not null, so null is refused. The casts themselves stay as they are behind that check.

Take Enabled with a null value. Under the present lines the unboxing of null throws NullReferenceException and item.Enabled is never assigned. Under the new lines Fits for bool gives false, the assignment is skipped and the method returns, so an item that was enabled stays enabled. With a boxed false both versions set Enabled to false.

Take Text with the boxed integer 5. Today the cast to string throws InvalidCastException; afterwards the text simply stays what it was. I do not call ToString on it, and likewise the string "True" sent for Checked is not parsed. Conversion would turn a mistake by the sender into something that looks deliberate on screen. A Bitmap sent for SmallImage still goes through, since it is an Image, and a null sent there still clears the picture.

The price is that a command sending the wrong type no longer announces itself through an exception. A caller that catches one of those two exceptions on purpose would notice, though I think that is improbable for a menu helper. The summary therefore has to name this third case of doing nothing, and the comment in the Text case, which promises exceptions, becomes false and must instead say which values each property takes. The signature stays the same, so existing calls compile unchanged.

Tests should start from an item with known values and pin three things. Null for Checked, Enabled and Visible leaves each flag alone, tried from both true and false, so that a silent null-as-false cannot slip in. A wrong type for each of the six properties throws nothing and changes nothing. Null for Text, Tooltip and SmallImage still reaches the item, which guards against tightening the check to a bare type test later, and one fitting value per property confirms the ordinary path.

@@ -60,8 +60,17 @@
         }
 
         /// <summary>
-        /// Sets the menu item property that matches the command property. A null item, or a
-        /// property not listed, does nothing.
+        /// True if the value can be cast to T. Null fits only a T that can itself be null, so it
+        /// fits a string or an Image but not a bool.
+        /// </summary>
+        private static bool Fits<T>(object value)
+        {
+            return (value is T) || (value == null && default(T) == null);
+        }
+
+        /// <summary>
+        /// Sets the menu item property that matches the command property. A null item, a property
+        /// not listed, or a value that does not fit the property, does nothing.
         /// </summary>
         public static void UpdateCommand(this AccountNavigatorContextMenuItem item, CommandBag.PropertyEnum property, object value)
         {
@@ -70,25 +79,43 @@
                 switch (property)
                 {
                     case CommandBag.PropertyEnum.Text:
-                        // The value must match the target property: Text and Tooltip expect a
-                        // string and SmallImage an Image, the rest a boxed bool. A mismatch throws
-                        // InvalidCastException, and null for a bool throws NullReferenceException.
-                        item.Text = (string)value;
+                        // A value that does not fit leaves the target property as it is: Text and
+                        // Tooltip take a string or null, SmallImage an Image or null, and the rest
+                        // only a boxed bool. Nothing is converted.
+                        if (Fits<string>(value))
+                        {
+                            item.Text = (string)value;
+                        }
                         return;
                     case CommandBag.PropertyEnum.Tooltip:
-                        item.ToolTipText = (string)value;
+                        if (Fits<string>(value))
+                        {
+                            item.ToolTipText = (string)value;
+                        }
                         return;
                     case CommandBag.PropertyEnum.Checked:
-                        item.Checked = (bool)value;
+                        if (Fits<bool>(value))
+                        {
+                            item.Checked = (bool)value;
+                        }
                         return;
                     case CommandBag.PropertyEnum.Enabled:
-                        item.Enabled = (bool)value;
+                        if (Fits<bool>(value))
+                        {
+                            item.Enabled = (bool)value;
+                        }
                         return;
                     case CommandBag.PropertyEnum.SmallImage:
-                        item.Image = (Image)value;
+                        if (Fits<Image>(value))
+                        {
+                            item.Image = (Image)value;
+                        }
                         return;
                     case CommandBag.PropertyEnum.Visible:
-                        item.Visible = (bool)value;
+                        if (Fits<bool>(value))
+                        {
+                            item.Visible = (bool)value;
+                        }
                         return;
                 }
             }
